The assignment repository can read links by assessment, by asset, by both, or by record state, but it has no matching way to remove them. Dropping every link for an assessment or asset means loading the rows first and deleting them one by one. That bulk removal is also not atomic: if one delete fails partway, the links already removed stay gone. I want assignments removable by the same filters the lookups offer, each done in one step that reports how many rows went. A bulk removal that fails should leave the table as it was.

The repository is a thin layer over a sqlite-net connection for the AssetAssessmentAssign table. Writes go through Insert, InsertAll, Update, UpdateAll, Delete and DeleteAll. Reads come in two shapes. Single-value lookups bind a Guid to a `?` parameter: GetAllByAssessmentGuid, GetAllByAssetGuid and GetAllByAssetGuidAndAssessmentGuid. Multi-value lookups format an IN list into the SQL text: GetAllByAssessmentGuids quotes each Guid's string form, and GetAllByRecordStates writes each state's int value.

Removal is lopsided. The only deletes are DeleteAll, which clears the whole table, and Delete or DeleteMany, which need the objects themselves. A caller that wants to drop every link of one assessment must call GetAllByAssessmentGuid, hold the whole list in memory, and then call DeleteMany. DeleteMany loops and calls Delete once per row, summing the counts. Nothing wraps that loop. If the third of five deletes throws, the first two rows are already gone and the caller only gets the exception. Adds and updates go through InsertAll and UpdateAll, which sqlite-net runs inside a transaction by default, so DeleteMany is the one bulk write that can leave partial work behind.

I am adding a DeleteAllBy counterpart for each filter the lookups offer: by assessment Guid, by several assessment Guids, by asset Guid, by asset and assessment together, and by a set of record states. Each one is a single DELETE through the connection's Execute, which returns the number of rows removed. That count matches what Add, Delete and the other writes already return. Each DELETE uses exactly the WHERE clause of its lookup, so it removes the rows that lookup returns. The single-value ones bind the Guid as a parameter, just as their lookups do. sqlite-net turns a bound Guid into the same text for the SELECT and the DELETE, so the two stay consistent.

I considered building the bulk deletes on the existing DeleteMany, fed from the lookups, since that path already works. I rejected it. It loads every row only to throw it away, issues one statement per row, and still needs the primary key to be set on each object. A single DELETE has none of those costs and is atomic by itself, because SQLite runs each statement atomically.

The multi-value deletes must match their lookups exactly, so I move the IN-list building into two private static helpers, one for Guids and one for record states. GetAllByAssessmentGuids and GetAllByRecordStates then call the same helpers as DeleteAllByAssessmentGuids and DeleteAllByRecordStates. The helpers keep the same expressions the getters use now. The Guid one joins `'{0}'` around g.ToString() with commas, and the state one joins the `(int)rs` values. So the SQL the getters produce does not change at all. For two Guids the query still reads `IN ('…','…')`. For states numbered 1 and 3 it still reads `IN (1,3)`.

The empty-sequence case behaves the same as before. An empty Guid list gives an empty string, the query becomes `IN ()`, SQLite accepts that and it matches nothing. The existing comment already relies on this for the SELECT. The same holds for a DELETE, so DeleteAllByAssessmentGuids with no Guids removes nothing and returns 0 instead of failing. The same goes for an empty set of record states. I move the comment that explains the quoting and the empty case onto the helper, and keep a short note at each call site.

For DeleteMany I keep the per-row loop and its return value, but run the loop inside RunInTransaction on the same connection. If any Delete throws, or if enumerating a lazy sequence throws, sqlite-net rolls back and rethrows, so no row from that call is removed. On success the total is the same sum as today. A row whose key is not stored still adds zero, and an empty sequence still returns 0 after an empty transaction commits. The captured retVal is only read after RunInTransaction returns normally, so a partial sum is never returned. sqlite-net nests RunInTransaction through savepoints, so a caller already inside a transaction is not broken. The method's comment needs rewording to say this.

The header comment at the top of the file lists the sqlite-net calls used and says every method issues either one call per row or one query. Both statements become incomplete. I add Execute and RunInTransaction to the list. I also say that DeleteMany runs its per-row calls in one transaction and that the DeleteAllBy methods remove what the matching filters select with one DELETE.

Here is a concrete case. An assessment has three links. Today, removing them means one SELECT returning three objects and then three Delete calls. If the second Delete fails, one row is gone and two remain. With the change, DeleteAllByAssessmentGuid issues `DELETE FROM AssetAssessmentAssign WHERE AssessmentGuid = ?` once, binds the Guid and returns 3. A fourth link belonging to another assessment is untouched. Passing that same list of three objects to DeleteMany, with the second Delete throwing, now leaves all three rows in place.

A second case covers purging rows in a given state, for example after a sync. DeleteAllByRecordStates with states 1 and 3 issues `DELETE FROM AssetAssessmentAssign WHERE RecordStateId IN (1,3);` and returns the count. GetAllByRecordStates with the same states would have returned exactly those rows.

The pair delete binds assetGuid to the first `?` and assessmentGuid to the second, in the same order as GetAllByAssetGuidAndAssessmentGuid. A pair that is linked more than once has every matching row removed, just as the lookup returns every matching row. Swapping the two arguments would silently match nothing in most data, so I keep the parameter order identical to the getter and say so in its comment.

What stays unchanged: the names and signatures of every existing member, their return types, the SQL the two multi-value getters send, and the behaviour of Add, AddMany, Update, UpdateMany, DeleteAll, Delete, GetById and GetAll. The new methods are public additions on the class only. IAssetAssessmentAssignRepository probably should gain them too so that callers holding the interface can reach them; whether that extension is wanted still has to be checked. Nothing that compiles against the class or the interface today stops compiling.

Tests should pin down several things. Each DeleteAllBy method should remove exactly the rows its matching GetAllBy returns, leave other rows in place and return their count. The empty sequences for the two IN-based deletes should return 0 and leave the table intact. The pair delete should respect argument order. GetAllByAssessmentGuids and GetAllByRecordStates should still return what they did before the helper refactor. DeleteMany should leave every row in place when one Delete in the middle throws, and return the sum when all succeed.

@@ -1,9 +1,12 @@
 /*
  * Stores and reads AssetAssessmentAssign rows in the SQLite database reached through the shared
- * connection manager, using the sqlite-net calls Insert, Delete, Update, Get, Table and Query. The
- * constructor must run first because it makes sure the table exists. After that, every method
- * issues either one call per row or one query on that same connection. The lookups filter on
- * AssessmentGuid, AssetGuid or RecordStateId and hand back lists built from the query results.
+ * connection manager, using the sqlite-net calls Insert, Delete, Update, Get, Table, Query, Execute
+ * and RunInTransaction. The constructor must run first because it makes sure the table exists.
+ * After that, every method issues either one call per row or one statement on that same
+ * connection; DeleteMany runs its per-row calls inside a single transaction. The lookups filter on
+ * AssessmentGuid, AssetGuid or RecordStateId and hand back lists built from the query results, and
+ * the matching DeleteAllBy methods remove the rows those same filters select with one DELETE and
+ * return how many rows went.
  */
 using VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core.Models;
 using System;
@@ -46,14 +49,18 @@
 
         public int DeleteMany(IEnumerable<AssetAssessmentAssign> assetAssessmentAssign)
         {
-            // Deletes one row at a time and sums the counts that Delete returns. A row whose key
-            // is not stored adds zero, so the total can be lower than the number passed in, and an
-            // empty sequence returns 0.
+            // Deletes one row at a time inside one transaction and sums the counts that Delete
+            // returns. If any Delete throws, the transaction is rolled back so no row from the
+            // sequence is removed. A row whose key is not stored adds zero, so the total can be
+            // lower than the number passed in, and an empty sequence returns 0.
             int retVal = 0;
-            foreach (AssetAssessmentAssign att in assetAssessmentAssign)
+            _waterconnection.Connection.RunInTransaction(() =>
             {
-                retVal += Delete(att);
-            }
+                foreach (AssetAssessmentAssign att in assetAssessmentAssign)
+                {
+                    retVal += Delete(att);
+                }
+            });
             return retVal;
         }
 
@@ -85,21 +92,42 @@
             return _waterconnection.Connection.Query<AssetAssessmentAssign>(qryCmd, assessmentGuid).ToList();
         }
 
+        public int DeleteAllByAssessmentGuid(Guid assessmentGuid)
+        {
+            string qryCmd = @"DELETE
+                        FROM AssetAssessmentAssign
+                        WHERE AssessmentGuid = ?;";
+
+            // Binds the Guid the same way GetAllByAssessmentGuid does, so it removes exactly the
+            // rows that call returns; an assessment with no links returns 0.
+            return _waterconnection.Connection.Execute(qryCmd, assessmentGuid);
+        }
+
         public List<AssetAssessmentAssign> GetAllByAssessmentGuids(IEnumerable<Guid> guids)
         {
             string qryCmd = @"SELECT *
                         FROM AssetAssessmentAssign
                         WHERE AssessmentGuid IN ({0});";
 
-            // Builds the IN list by wrapping each Guid's string form in single quotes, so two ids
-            // give IN ('…','…'). An empty sequence gives IN (), which SQLite accepts and which
-            // matches no rows.
-            qryCmd = string.Format(qryCmd, string.Join(",", (from g in guids
-                                                             select string.Format("'{0}'", g.ToString()))));
+            // Two ids give IN ('…','…'); an empty sequence gives IN (), which matches no rows.
+            qryCmd = string.Format(qryCmd, ToGuidInList(guids));
 
             return _waterconnection.Connection.Query<AssetAssessmentAssign>(qryCmd).ToList();
         }
 
+        public int DeleteAllByAssessmentGuids(IEnumerable<Guid> guids)
+        {
+            string qryCmd = @"DELETE
+                        FROM AssetAssessmentAssign
+                        WHERE AssessmentGuid IN ({0});";
+
+            // Uses the same IN list as GetAllByAssessmentGuids, so it removes exactly the rows
+            // that call returns; an empty sequence removes nothing and returns 0.
+            qryCmd = string.Format(qryCmd, ToGuidInList(guids));
+
+            return _waterconnection.Connection.Execute(qryCmd);
+        }
+
         public IList<AssetAssessmentAssign> GetAllByAssetGuid(Guid assetGuid)
         {
             string qryCmd = @"SELECT *
@@ -108,6 +136,16 @@
 
             return _waterconnection.Connection.Query<AssetAssessmentAssign>(qryCmd, assetGuid).ToList();
 
+        }
+
+        public int DeleteAllByAssetGuid(Guid assetGuid)
+        {
+            string qryCmd = @"DELETE
+                        FROM AssetAssessmentAssign
+                        WHERE AssetGuid = ?;";
+
+            // Removes every link of the asset, whatever assessment it belongs to.
+            return _waterconnection.Connection.Execute(qryCmd, assetGuid);
         }
 
         public IList<AssetAssessmentAssign> GetAllByAssetGuidAndAssessmentGuid(Guid assetGuid, Guid assessmentGuid)
@@ -122,6 +160,18 @@
             return _waterconnection.Connection.Query<AssetAssessmentAssign>(qryCmd, assetGuid, assessmentGuid).ToList();
         }
 
+        public int DeleteAllByAssetGuidAndAssessmentGuid(Guid assetGuid, Guid assessmentGuid)
+        {
+            string qryCmd = @"DELETE
+                        FROM AssetAssessmentAssign
+                        WHERE AssetGuid = ?
+                            AND AssessmentGuid = ?;";
+
+            // Parameters bind in the same order as GetAllByAssetGuidAndAssessmentGuid; a pair
+            // that is linked more than once has every matching row removed.
+            return _waterconnection.Connection.Execute(qryCmd, assetGuid, assessmentGuid);
+        }
+
         public List<AssetAssessmentAssign> GetAllByRecordStates(IEnumerable<RecordState> recordStates)
         {
             string qryCmd = @"SELECT * 
@@ -130,10 +180,21 @@
 
             // Each RecordState is cast to its int value, so states numbered 1 and 3 give IN (1,3),
             // which is compared with RecordStateId.
-            qryCmd = string.Format(qryCmd, string.Join(",", (from rs in recordStates
-                                                             select string.Format("{0}", (int)rs))));
+            qryCmd = string.Format(qryCmd, ToRecordStateInList(recordStates));
             // Query already returns a List, so no ToList is needed here.
             return _waterconnection.Connection.Query<AssetAssessmentAssign>(qryCmd);
+        }
+
+        public int DeleteAllByRecordStates(IEnumerable<RecordState> recordStates)
+        {
+            string qryCmd = @"DELETE
+                        FROM AssetAssessmentAssign
+                        WHERE RecordStateId IN ({0});";
+
+            // Uses the same IN list as GetAllByRecordStates, so it removes exactly the rows that
+            // call returns; an empty sequence removes nothing and returns 0.
+            qryCmd = string.Format(qryCmd, ToRecordStateInList(recordStates));
+            return _waterconnection.Connection.Execute(qryCmd);
         }
 
         public int Update(AssetAssessmentAssign assetAssessmentAssign)
@@ -147,6 +208,22 @@
             // changed; an object with no stored row adds nothing.
             return _waterconnection.Connection.UpdateAll(assetAssessmentAssign);
         }
+
+        private static string ToGuidInList(IEnumerable<Guid> guids)
+        {
+            // Wraps each Guid's string form in single quotes and joins them with commas. An empty
+            // sequence gives an empty string, so the statement reads IN (), which SQLite accepts
+            // and which matches no rows.
+            return string.Join(",", (from g in guids
+                                     select string.Format("'{0}'", g.ToString())));
+        }
+
+        private static string ToRecordStateInList(IEnumerable<RecordState> recordStates)
+        {
+            // Each RecordState is cast to its int value, so states numbered 1 and 3 give 1,3.
+            return string.Join(",", (from rs in recordStates
+                                     select string.Format("{0}", (int)rs)));
+        }
     }
 
 }
